When the dragon boss dies, its body always goes from the head end down to the tail. Designers can change how fast that runs but not its direction, so every dragon variant has the same death. Let them choose per prefab whether the segments die head to tail, tail to head, or from both ends towards the middle. Existing dragons must keep their current death.

Each segment gets a DieAfterMobs whose delay is dieDelay + dieDelay * i, where i is the segment's index in the chain. The last index comes from tailSpawner, so the tail always has the longest wait. The only control over the sequence is dieDelay, which stretches or compresses it. Even a negative value is no way to reverse it, because every wait would then be negative. The order is fixed because the index that gives a segment its place in the chain also gives it its turn to die.

I separate those two roles. The loop works out a die step for each segment and the delay is built from that step, while i goes on driving timeDisplacement and sortingOrder. Those two describe how the body trails and overlaps in flight and have nothing to do with how it dies. Spawning the parts in a different order would be the wrong way to get this, since it would disturb the lag and the layering as well. A single reverse flag would cover tail to head but leave no room for the version that closes in on the middle, so a small enum with three values fits better and reads clearly in the inspector.

With the defaults, dragonLeght 7 and dieDelay 0.1, there are eight parts counting the tail. Today part 0 waits 0.1 and the tail at index 7 waits 0.8. Under HeadToTail the step equals i, so those numbers stay as they are. Under TailToHead the step is parts.Length - 1 - i, so the tail waits 0.1 and part 0 waits 0.8. Under EndsToMiddle the step is the smaller of the two distances to the ends, which gives waits of 0.1, 0.2, 0.3, 0.4, 0.4, 0.3, 0.2 and 0.1. That sequence finishes in about half the time, which follows from two segments dying at each step; a designer who wants it slower can raise dieDelay. With an odd number of parts, the single middle one simply goes last.

HeadToTail is the first enum value and also the field's initial value, so prefabs saved without the setting should load with the present behaviour. Unity stores enums by number, so I leave a short comment asking for new values to go at the end. The delay is written for every part each time the body is generated, so a reused segment does not carry over a wait from a dragon with another order. The shortest wait is still dieDelay in every order, so no segment goes sooner after the head than one can today. The summary at the top of the file says the delay grows along the chain, which is no longer true for every setting, so it needs rewording, as does the comment beside the calculation.

A test should pin the delays for all three orders with an even and an odd number of parts, and check that timeDisplacement and sortingOrder are the same whichever order is chosen. A body with only a tail is worth including too: the step is 0 in every order. I assume DieAfterMobs counts each segment's delay independently of its neighbours, which is probably so but should be checked in play with the tail dying first.

@@ -1,7 +1,8 @@
 /*
  * Drives a dragon boss head. On pool start it seeds its randomizers, routes each spawned bullet
  * through SetupBullet, and spawns a chain of body segments ending in a tail. Each segment follows
- * the head's path with a growing time lag, dies after the head with a growing delay, and draws
+ * the head's path with a growing time lag, dies after the head with a delay staggered in the order
+ * that dieOrder selects, and draws
  * beneath the one before it. GetStages gives the mover a moving stage and a shooting stage, whose
  * forward callbacks stop and start fire. Path sums every IMobMovement on baseMovementsObject.
  */
@@ -10,12 +11,23 @@
 public class DragonBossBallHandler : MonoBehaviour, IMobAdvancedMovement, IPoolable {
 	private const string ACTION_A = "entity_action_b";
 
+	// The order in which the segments die once the head is dead. Prefabs store the number, so new
+	// values go at the end.
+	private enum DieOrder
+	{
+		HeadToTail,
+		TailToHead,
+		EndsToMiddle
+	}
+
 	[SerializeField]
 	private int dragonLeght = 7;
 	[SerializeField]
 	private float moveDelay = 0.2f;
 	[SerializeField]
 	private float dieDelay = 0.1f;
+	[SerializeField]
+	private DieOrder dieOrder = DieOrder.HeadToTail;
 	[SerializeField]
 	private Spawner bodySpawner;
 	[SerializeField]
@@ -114,9 +126,21 @@
 			GameObject part = i < parts.Length - 1 ? bodySpawner.SpawnMob () : tailSpawner.SpawnMob ();
 
 			var die = part.GetComponent<DieAfterMobs> ();
-			// With dieDelay 0.1, part 0 waits 0.1 and part 1 waits 0.2; the time lag below grows
-			// the same way, so moveDelay 0.2 gives -0.2, then -0.4.
-			die.delay = dieDelay + dieDelay * i;
+			// The step is the segment's turn to die: its distance from the head end, from the tail,
+			// or from whichever of the two is nearer.
+			int dieStep = i;
+			if (dieOrder == DieOrder.TailToHead)
+			{
+				dieStep = parts.Length - 1 - i;
+			}
+			else if (dieOrder == DieOrder.EndsToMiddle)
+			{
+				dieStep = Mathf.Min (i, parts.Length - 1 - i);
+			}
+
+			// With dieDelay 0.1, step 0 waits 0.1 and step 1 waits 0.2. The time lag below always
+			// grows from the head, so moveDelay 0.2 gives -0.2, then -0.4.
+			die.delay = dieDelay + dieDelay * dieStep;
 			die.SetupMobs (new Mob[]{ mob });
 
 			part.GetComponent<MobMover> ().timeDisplacement = (moveDelay + moveDelay * i) * -1;
